The language page only understands a saved language that is exactly "en" or "hi". Anything else, such as an empty value, "HI" or "hi-IN", leaves the highlight untouched, and confirming saves the same unusable value again, even when no culture can be made from it. The page should always open with one option selected. Differences in case, surrounding spaces or region should count as the language they belong to, and anything else should count as English. Confirming should only ever save a language the page offers, and should save nothing if the culture cannot be created.

The page offers two languages, but it takes its starting point from a stored string that nothing here checks. OnAppearing copies SettingsImplementationChanges.Lang straight into vm.SelectedLang and then passes it to SetLangTab. SetLangTab compares it with "en" and "hi" exactly, and for any other text it does nothing at all. The old comment in OnAppearing says so openly: the view model simply keeps the stored value.

That has two consequences. The first is visual: the four opacities are not assigned, so the highlight shows whatever the buttons had before, which has no connection to what is stored. The second matters more. SelectedLang still holds the raw value, and SaveLanguageSetting writes SelectedLang back to settings. A user who opens the page, sees a plausible highlight and confirms is therefore saving a value the page never offered.

The saving order makes this worse. Lang is written first, then ShowLangPopup is set to "NO" if it was empty, and only then is the CultureInfo built. If the constructor rejects the name, the exception goes to the catch block, but both settings may already have changed while the current culture has not. The settings and the running app then disagree, and the bad value is there again the next time the page appears.

Take a stored "hi-IN" as a first example. Under the present lines neither branch matches, SelectedLang stays "hi-IN", the Hindi option is not specifically highlighted, and confirming stores "hi-IN" again. Under the new lines the part before the hyphen is "hi", which matches an offered code. EnglishBtn.Opacity becomes 1.0, HindiBtn.Opacity 0.0 and HindiBtn1.Opacity 1.0, SelectedLang becomes "hi", and confirming stores "hi".

An empty string is the second example. Today it also matches no branch, and confirming stores the empty string again. The CultureInfo constructor does not even complain, because an empty name means the invariant culture, so the app would silently run with no language chosen. With the change, the empty value resolves to "en", the English highlight is set, and confirming stores "en" and applies the English culture.

I want a single place that decides what a code means, so I put the rule in a small static helper, ResolveLang, that returns one of the offered codes for any input. It treats null and blank text as the default, trims, keeps only what stands before a hyphen or underscore, and compares without regard to case. The comparison is ordinal on purpose: matching language codes under the current culture would be a poor idea on the very page that changes that culture.

SetLangTab is the right caller for the highlight, not OnAppearing alone. If only OnAppearing resolved the value, SetLangTab would keep its silent third path, and the next caller with an odd code would fall into it. Once the input is resolved there are only two outcomes, so one flag can drive all four opacities, and the two mirrored blocks are no longer needed. For "en" and "hi" the opacities and SelectedLang come out exactly as they do now. OnAppearing can then hand over the stored value directly and needs no separate assignment to the view model.

A simpler option would be an else branch that selects English for everything unknown. It would fix the missing highlight, but it would turn a stored "HI" or "hi-IN" into English, and a Hindi user who merely confirms would lose their language. Falling back is right only when the value truly names neither language. English is the natural fallback because it is the first of the two options, and the page should not invent a third state that the user cannot see.

SaveLanguageSetting resolves the code too, although SetLangTab has normally done so already. It is a public method, and SelectedLang belongs to a view model that could hold something else if a save runs before the page has loaded its value. Resolving twice is harmless, since "en" and "hi" resolve to themselves. I also build the CultureInfo before either setting is written. Both offered codes are ordinary culture names, so a failure there should be very rare, but if it happens, Lang and ShowLangPopup keep what they had, and the catch block handles the exception as before. The method still returns nothing, so any existing call to it is unaffected.

Some visible effects follow and are intended. A stored regional form such as "en-US" becomes plain "en" once the user confirms, and so does a language the page does not offer. Merely opening the page writes nothing; the stored value is replaced only by a save. The button choices already use the two plain codes, so no new stored form appears. Other code that reads Lang probably expects those two, but it is worth a quick check that nothing relies on a region being kept. The handling of ShowLangPopup keeps its condition: only an empty value becomes "NO".

Several odd inputs are worth thinking through. A lone hyphen splits into an empty first part, matches nothing and gives English. A longer code such as "hil" is not mistaken for Hindi, because the whole part before the separator must match, not just its beginning. Text such as " Hi_in " is trimmed, cut at the underscore and recognised as Hindi. A null setting no longer reaches the CultureInfo constructor, which would throw on it.

Tests should pin down the mapping first: "en", "hi", "HI", "hi-IN", "en_US", null, an empty string and an unrelated code, each checked through SelectedLang after the page appears. For every one of them exactly one of EnglishBtn1 and HindiBtn1 should have opacity 1.0. A second group should save with an unsupported SelectedLang and check that Lang ends up as "en" and that the current culture agrees with it. The comments at the head of the class and inside OnAppearing, SetLangTab and SaveLanguageSetting describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Shows a language picker with English and Hindi options, keeping the current choice in the view
- * model's SelectedLang. OnAppearing loads the stored language and highlights its option. The
- * language buttons and reset change that highlight and the choice. Confirm or a completed touch
+ * model's SelectedLang. OnAppearing loads the stored language and highlights its option; a stored
+ * value that is not an offered code counts as its base language if that is offered, otherwise as
+ * English. The language buttons and reset change that highlight and the choice. Confirm or a
+ * completed touch
  * calls OnSaveClick, which writes the choice to settings, applies it as the culture, then replaces
  * the app's root page. Handlers catch exceptions and log them through TraceLog instead of
  * throwing.
@@ -30,6 +32,11 @@
         string callFrom;
         public bool IsPageOpen = false;
         /// <summary>
+        /// The language used when a code matches none of SupportedLangs.
+        /// </summary>
+        private const string DefaultLang = "en";
+        private static readonly string[] SupportedLangs = { "en", "hi" };
+        /// <summary>
         /// A new view model per page instance; its SelectedLang holds the unsaved choice until
         /// SaveLanguageSetting copies it into settings.
         /// </summary>
@@ -53,10 +60,9 @@
             base.OnAppearing();
             try
             {
-                // If the stored value is neither "en" nor "hi", SetLangTab changes nothing and the
-                // view model keeps that stored value.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                SetLangTab(vm.SelectedLang);
+                // SetLangTab turns the stored value into an offered code, so one option is always
+                // highlighted and the view model gets that code, not the raw stored value.
+                SetLangTab(SettingsImplementationChanges.Lang);
             }
             catch (Exception ex)
             {
@@ -94,30 +100,42 @@
             {
                 // Each language has a pair of overlapping buttons whose opacities are swapped: for
                 // "en", EnglishBtn is hidden and EnglishBtn1 shown, while HindiBtn is shown and
-                // HindiBtn1 hidden. Any other code leaves the opacities and SelectedLang as they
-                // were.
-                if (StrBtnName == "en")
+                // HindiBtn1 hidden. Any code is resolved first, so exactly one option is selected.
+                string lang = ResolveLang(StrBtnName);
+                bool isHindi = lang == "hi";
+                EnglishBtn.Opacity = isHindi ? 1.0 : 0.0;
+                EnglishBtn1.Opacity = isHindi ? 0.0 : 1.0;
+                HindiBtn.Opacity = isHindi ? 0.0 : 1.0;
+                HindiBtn1.Opacity = isHindi ? 1.0 : 0.0;
+                vm.SelectedLang = lang;
+
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Language Settings-SetLangTab " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns any language code into one this page offers. Case, surrounding spaces and a region
+        /// suffix are ignored, so "hi-IN" gives "hi"; null, blank and other codes give DefaultLang.
+        /// </summary>
+        private static string ResolveLang(string langCode)
+        {
+            if (string.IsNullOrWhiteSpace(langCode))
+            {
+                return DefaultLang;
+            }
+
+            string language = langCode.Trim().Split('-', '_')[0];
+            foreach (string supported in SupportedLangs)
+            {
+                if (string.Equals(language, supported, StringComparison.OrdinalIgnoreCase))
                 {
-                    EnglishBtn.Opacity = 0.0;
-                    EnglishBtn1.Opacity = 1.0;
-                    HindiBtn.Opacity = 1.0;
-                    HindiBtn1.Opacity = 0.0;
-                    vm.SelectedLang = "en";
+                    return supported;
                 }
-                else if (StrBtnName == "hi")
-                {
-                    EnglishBtn.Opacity = 1.0;
-                    EnglishBtn1.Opacity = 0.0;
-                    HindiBtn.Opacity = 0.0;
-                    HindiBtn1.Opacity = 1.0;
-                    vm.SelectedLang = "hi";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Language Settings-SetLangTab " + ex.Message.ToString());
-            }
+            }
+            return DefaultLang;
         }
 
         async public void OnConfirm(object sender, EventArgs args)
@@ -162,7 +180,11 @@
         {
             try
             {
-                SettingsImplementationChanges.Lang = vm.SelectedLang;
+                // The culture is built before anything is stored, so if the constructor throws, Lang
+                // and ShowLangPopup keep their old values and the exception is logged below.
+                string lang = ResolveLang(vm.SelectedLang);
+                CultureInfo ci = new CultureInfo(lang);
+                SettingsImplementationChanges.Lang = lang;
                 // Only an empty ShowLangPopup is set to "NO"; any existing value, including one
                 // set earlier, is kept.
                 if (SettingsImplementationChanges.ShowLangPopup == "")
@@ -170,10 +192,6 @@
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
 
-                // The CultureInfo constructor throws CultureNotFoundException for an unrecognised
-                // name; it is caught and logged below, but by then Lang has already been written
-                // to settings.
-                CultureInfo ci = new CultureInfo(vm.SelectedLang);
                 CrossMultilingual.Current.CurrentCultureInfo = ci;
             }
             catch (Exception ex)
